In the task list, the cells that count a task's constraints, reasons for failure or notes show only a number, and the "last" cells show only the final entry. The row offers nothing more for any of them, although the task-name and priority-code cells already carry a description in their Tag. Give each of these cells, including the new-reasons count, a Tag that lists the entries behind it, numbered in list order. Keep it readable for long lists by favouring the most recent ten and saying how many are omitted. Empty lists get no Tag, and cell texts stay the same.

Each row already has a way to say more than fits in a cell. Refresh clears every sub-item's Tag, and the comment there says that only the task-name and priority-code cells end up with one, holding a description. Everything else is bare text. For a date or a duration that is fine, because the text is the whole fact. For a count it is not, because the number stands for a list that the row has in its hands and throws away.

The cells I mean are Constraints, Reasons and Notes, which print the Count of their lists, and NewReasons, which by its own comment shows the same value as Reasons. LastConstraint, LastReason and LastNote have the opposite gap: they show the final entry and give no hint of what came before it. In all seven cases the task already exposes the wording, since the Last cells read Description, Explanation and Text from the very same lists. Nothing new is needed from the model.

Tag is the right place for this. I considered putting the wording into the cell text, for example "3: crane, permit, drawings", but anything that reads or orders a count cell by its text would then see something different, and the columns would become too wide. The Tag of these cells is null today, so filling it leaves the visible text alone and follows a convention the row already has.

Another option is for the list control to work out the description when it needs one. That would split the knowledge of what a column means between two classes, and the switch in Refresh is where that knowledge sits now. The control already calls Refresh on its rows, so a Tag set there is renewed together with the cell text. How the control presents a Tag is something I still have to check; it probably treats it as text, so I produce a plain string and not a collection.

The three lists hold different kinds of entry with differently named text members. I don't want three copies of the same loop, nor do I want to assume anything about the collection types beyond the Count and the indexer that the present code uses. So one shared routine takes a count and a function that returns the text at a position, and three small methods supply those for constraints, reasons and notes. The cells that share a list call the same method, which means Reasons, NewReasons and LastReason cannot drift apart.

Take a task with three constraints described as "Crane booking", "Permit" and "Drawings". Today the Constraints cell has the text "3" and a null Tag, and LastConstraint has the text "Drawings" and a null Tag. Afterwards both texts are the same, and both cells carry a Tag of three lines: "1. Crane booking", "2. Permit" and "3. Drawings". Someone looking at the count learns what it counts, and someone looking at the last entry learns what preceded it.

An empty list needs a deliberate answer. The count cell says "0" and the Last cell is empty, and there is nothing to describe, so the shared routine returns null. That matches what the clearing step leaves behind, and it avoids an empty string that a consumer testing only for null might try to display. It also means a row whose last constraint goes away loses its description at the next Refresh.

Long lists are the other end. A task that has gathered dozens of notes would produce a description taller than anyone wants to read. I cap it at ten entries and keep the final ones, because the Last columns already treat the end of the list as the interesting part. The omission is stated, otherwise ten lines beside a count of 14 would look like a fault. With 14 notes, the first line reads "(4 earlier not shown)" and the entries run from 5 to 14.

That example also shows why the numbering follows the position in the whole list and does not restart at 1. The last number always equals the count in the cell, so the two can be checked against each other at a glance. At exactly ten entries nothing is omitted and no leading line appears; at eleven the line says one is not shown, and numbering starts at 2. That boundary is the easiest thing to get wrong here.

Entries are free text, so I have to expect blank and multi-line ones. Skipping a blank entry would make the list disagree with the count, so it keeps its number and reads "(no text)", and a null text gets the same treatment. An entry with line breaks keeps them, with its later lines indented so they are not taken for separate entries. Surrounding whitespace is trimmed, which matters for notes that end in a stray newline. None of this touches the cell text: LastNote still shows the note exactly as it is stored.

Several neighbouring cells look similar and I leave them alone on purpose. ConstraintsRemoved, ConstraintsAtRisk and ConstraintsOutstanding each count a subset, and the row gets only a number from the task for them. Attaching the full list would be misleading, and filtering it here would repeat rules that belong to the task. NewConstraints and NewNotes are changes worked out through the model manager, so the full list would not explain them either. NewReasons differs because it really does print the full count.

The cost is modest. Refresh will read the text of at most ten entries for each of these columns in use, where the count cells read none today. A layout with both Notes and LastNote builds the same string twice. I could hold the strings for the length of one Refresh, but that adds state to a loop that is easy to follow, for very little gain. A null element inside one of the lists would fail while being described; the Last cells already dereference their final element without a check, so I treat the lists as holding real entries.

Two comments stop being true and have to move with the behaviour. The file header describes the Tag as belonging to the task-name and priority-code cells only, and the comment at the clearing step says the same more strongly. Both should name the new cells. The comment above NewReasons and the one about the Last columns describe the text, which does not change, so they stand. The constructor and the public members keep their shape, so existing callers, including the test that casts the list's items to this row type, need no change.

Tests should pin down both halves of each cell. For a task with three constraints, the Constraints text is still "3" and its Tag has the three numbered lines, with LastConstraint carrying an equal Tag. For empty lists the Tag is null. For ten and eleven notes, the omission line is absent and then present with the right number, and the final line is numbered with the count. A blank reason keeps its place, and a second Refresh after a constraint is added shows the new entry. I would also assert that ConstraintsOutstanding still has no Tag, so that nobody later widens this to the subset counts by accident.

@@ -4,7 +4,9 @@
  * Refresh. Refresh recomputes the task's priority for the row image and fills cell i from the i-th
  * TaskListColumn value. Most cells are plain text taken from the task, its activity, its resource
  * or the model manager, and the task-name and priority-code cells also carry a Tag holding a
- * description. Calling Refresh again rewrites the row in place.
+ * description. The cells that count all the constraints, reasons for failure or notes, and the cells
+ * that show the last of them, carry a Tag listing the entries behind them. Calling Refresh again
+ * rewrites the row in place.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
         /// this list must line up with the ListView's columns.
         /// </summary>
         private readonly IList<TaskListColumn> taskListColumns;
+        /// <summary>
+        /// The most entries a cell's Tag spells out. A longer list keeps its final entries, the
+        /// end that the Last columns show, and states how many come before them.
+        /// </summary>
+        private const int MaxDescribedEntries = 10;
 
         public TaskListViewItem(ITask task, IWorkPlan workPlan, IProject project, IList<TaskListColumn> taskListColumns, ListView.ColumnHeaderCollection columns)
         {
@@ -78,9 +85,10 @@
             for (int index = 0; index < taskListColumns.Count; index++)
             {
                 ListViewSubItem subItem = SubItems[index];
-                // Tag is cleared first, so only the task-name and priority-code cells keep one. A
-                // column kind with no case below keeps whatever text the cell already had and gets
-                // no Tag.
+                // Tag is cleared first, so only the cells whose case below sets one end up with
+                // one: the task name, the priority code, and the cells that stand for the whole
+                // list of constraints, reasons or notes. A column kind with no case below keeps
+                // whatever text the cell already had and gets no Tag.
                 subItem.Tag = null;
                 switch (taskListColumns[index])
                 {
@@ -127,13 +135,24 @@
                     case TaskListColumn.RequirementsTorn: subItem.Text = task.NumberOfTornRequirements().ToString(); break;
                     case TaskListColumn.RequirementsAwaiting: subItem.Text = task.NumberOfRequirementsAwaiting().ToString(); break;
                     case TaskListColumn.Outputs: subItem.Text = task.Deliverables.Count.ToString(); break;
-                    case TaskListColumn.Reasons: subItem.Text = task.ReasonsForFailure.Count.ToString(); break;
-                    case TaskListColumn.Constraints: subItem.Text = task.Constraints.Count.ToString(); break;
+                    case TaskListColumn.Reasons:
+                        subItem.Text = task.ReasonsForFailure.Count.ToString();
+                        subItem.Tag = DescribeReasons();
+                        break;
+                    case TaskListColumn.Constraints:
+                        subItem.Text = task.Constraints.Count.ToString();
+                        subItem.Tag = DescribeConstraints();
+                        break;
+                    // The next three count only some of the constraints, so the full list would
+                    // not explain them and they get no Tag.
                     case TaskListColumn.ConstraintsRemoved: subItem.Text = task.NumberOfConstraintsRemoved().ToString(); break;
                     case TaskListColumn.ConstraintsAtRisk: subItem.Text = task.NumberOfWorkAtRiskConstraints().ToString(); break;
                     case TaskListColumn.ConstraintsOutstanding: subItem.Text = task.NumberOfConstraintsNotRemoved().ToString(); break;
                     case TaskListColumn.CanDo: subItem.Text = task.CanDo() ? "Yes" : "No"; break;
-                    case TaskListColumn.Notes: subItem.Text = task.Notes.Count.ToString(); break;
+                    case TaskListColumn.Notes:
+                        subItem.Text = task.Notes.Count.ToString();
+                        subItem.Tag = DescribeNotes();
+                        break;
                     case TaskListColumn.PreviousPercent: subItem.Text = task.GetPreviousPercentComplete(modelManager).ToString(); break;
                     case TaskListColumn.NewPercent: subItem.Text = task.PercentComplete.ToString(); break;
                     // The change is the current percent minus the previous one from the model
@@ -145,7 +164,10 @@
                     case TaskListColumn.NewConstraints: subItem.Text = task.GetTotalChangeInConstraints(modelManager).ToString(); break;
                     // NewReasons shows the full count of reasons, the same value as the Reasons
                     // column.
-                    case TaskListColumn.NewReasons: subItem.Text = task.ReasonsForFailure.Count.ToString(); break;
+                    case TaskListColumn.NewReasons:
+                        subItem.Text = task.ReasonsForFailure.Count.ToString();
+                        subItem.Tag = DescribeReasons();
+                        break;
                     case TaskListColumn.NewNotes: subItem.Text = task.GetChangeInNotes(modelManager).ToString(); break;
                     // Casting the type to object gives the conditional a type in common with null,
                     // so a missing time constraint leaves the cell empty.
@@ -153,11 +175,85 @@
                     case TaskListColumn.TimeConstraintDate: subItem.Text = task.Activity.TimeConstraint == null ? string.Empty : ProjectWriter.FormatDate(task.Activity.TimeConstraint.Date); break;
                     // The Last columns show the final entry of their list, or an empty cell when
                     // that list is empty.
-                    case TaskListColumn.LastConstraint: subItem.Text = task.Constraints.Count == 0 ? string.Empty : task.Constraints[task.Constraints.Count - 1].Description; break;
-                    case TaskListColumn.LastReason: subItem.Text = task.ReasonsForFailure.Count == 0 ? string.Empty : task.ReasonsForFailure[task.ReasonsForFailure.Count - 1].Explanation; break;
-                    case TaskListColumn.LastNote: subItem.Text = task.Notes.Count == 0 ? string.Empty : task.Notes[task.Notes.Count - 1].Text; break;
+                    case TaskListColumn.LastConstraint:
+                        subItem.Text = task.Constraints.Count == 0 ? string.Empty : task.Constraints[task.Constraints.Count - 1].Description;
+                        subItem.Tag = DescribeConstraints();
+                        break;
+                    case TaskListColumn.LastReason:
+                        subItem.Text = task.ReasonsForFailure.Count == 0 ? string.Empty : task.ReasonsForFailure[task.ReasonsForFailure.Count - 1].Explanation;
+                        subItem.Tag = DescribeReasons();
+                        break;
+                    case TaskListColumn.LastNote:
+                        subItem.Text = task.Notes.Count == 0 ? string.Empty : task.Notes[task.Notes.Count - 1].Text;
+                        subItem.Tag = DescribeNotes();
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the descriptions of the task's constraints, or returns null when it has none.
+        /// </summary>
+        private string DescribeConstraints()
+        {
+            return DescribeEntries(task.Constraints.Count, position => task.Constraints[position].Description);
+        }
+
+        /// <summary>
+        /// Lists the explanations of the task's reasons for failure, or returns null when it has
+        /// none.
+        /// </summary>
+        private string DescribeReasons()
+        {
+            return DescribeEntries(task.ReasonsForFailure.Count, position => task.ReasonsForFailure[position].Explanation);
+        }
+
+        /// <summary>
+        /// Lists the texts of the task's notes, or returns null when it has none.
+        /// </summary>
+        private string DescribeNotes()
+        {
+            return DescribeEntries(task.Notes.Count, position => task.Notes[position].Text);
+        }
+
+        /// <summary>
+        /// Numbers the entries of a list in list order, starting each on its own line. Only the
+        /// final MaxDescribedEntries are spelled out; a first line tells how many are left out.
+        /// </summary>
+        private static string DescribeEntries(int count, Func<int, string> getText)
+        {
+            // Null is also what Refresh leaves in the Tag of a cell without a description.
+            if (count == 0)
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            int first = Math.Max(0, count - MaxDescribedEntries);
+            if (first > 0)
+            {
+                lines.Add("(" + first + " earlier not shown)");
+            }
+            // The numbers are positions in the whole list, so the last one equals the count.
+            for (int position = first; position < count; position++)
+            {
+                lines.Add((position + 1) + ". " + FormatEntry(getText(position)));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Prepares one entry for the list: a blank entry keeps its place with a short remark, and
+        /// the later lines of a longer entry are indented below its number.
+        /// </summary>
+        private static string FormatEntry(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "(no text)";
+            }
+            return trimmed.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "    ");
         }
 
         /// <summary>
